After an area is captured in the click-on-text OCR dialog, the recognized text is shown, but the box for the text to find stays as it was. The user has to retype words already on screen before checking or pasting. Please have a capture offer the first non-blank recognized line in that box, ready to check or paste. Text the user typed must never be overwritten, while an untouched offer should follow the next capture, becoming empty if nothing is recognized. A check result shown for earlier text should disappear when the offer is renewed.

The capture handler receives the recognized text as ocrText and does one thing with it: it assigns it to OCRText. Nothing in those lines touches TextToCheck, which holds the text the dialog tests and which the pasted line is built from. So the dialog already knows what is written in the captured area and still makes the user copy it by hand. The comment in the TextToCheck setter says the check button is enabled only for non-empty text, so right after a first capture that button is dead until something is typed.

There is a second obstacle in the setter itself. It stores the value and calls CheckCommand.RaiseCanExecuteChanged(), but it raises no property change. That is enough while the text box is the only writer, because the box already displays what it sends. Once the view model writes the property, the field would change and the window would keep showing the old content. The setter therefore has to raise a change for TextToCheck, in the same string form that the rest of the class uses.

As for what to offer, the whole recognized text is the obvious candidate and a poor one. An area can hold several lines, and the text ends up inside a quoted argument of a script line, where a raw line break would probably break the script. A single line is also closer to what someone clicks on, such as a caption. I take the first line that is not blank after trimming. Splitting on both carriage return and line feed covers either line ending, since the empty pieces between the two characters are skipped like any blank line. Trim also takes care of a trailing form feed, which OCR engines tend to append.

The offer must not destroy work. A user who types a word and then recaptures to get a better area wants to keep that word. Filling the box only when it is empty would respect this, but then the first offer would stick: the second capture would find "Save" in the box and leave it there, although the new area says "Open". So I remember the last offered text in m_suggestedText and replace the box content when it is empty or still equal to that offer. Any edit makes the two differ, and from then on the content belongs to the user.

Take a first capture with ocrText equal to "\n  Save changes \nCancel\n". Under the present lines OCRText gets that string and TextToCheck stays null, so the check button stays disabled. Under the new lines getFirstLine skips the empty first piece, trims the second and returns "Save changes". suggestText finds the box empty, records that value and assigns it, and the setter notifies the window and refreshes the button.

Now suppose the next capture gives "Open\r\n". If the box still reads "Save changes", it equals m_suggestedText and becomes "Open". If the user had shortened it to "Save", the comparison fails and suggestText returns without changing anything. If the second capture recognizes nothing, getFirstLine returns an empty string and an untouched offer is cleared. I prefer that to leaving a word from an area that is no longer the captured one. A null ocrText takes the same route, as it is treated as empty.

Two corners are worth accepting knowingly. Someone who types exactly the offered words cannot be told apart from someone who left the offer alone, so the next capture replaces them; a separate flag set on typing would need the setter to know who is calling, which is not worth it here. And a user who empties the box gets a new offer on the next capture, which matches what an empty box means at the start.

The check indicators need attention too. If a check succeeded for "Save changes" and a new capture puts "Open" in the box, a visible success mark would vouch for text nobody has tested. suggestText therefore collapses CheckSuccess and CheckFailure whenever it places an offer. When typed text is kept, it returns before that point and leaves both indicators alone, as the request only concerns renewed offers.

I call suggestText right after m_rcArea is stored and before the test for an empty area. The comment there says that the text and descriptor update even when there are no pixels, and the offer derives from that text, so it belongs with them. One thing still has to be checked: the event is probably raised on the dialog's own thread, and RaiseCanExecuteChanged relies on that now that the handler reaches it. The three places that construct ClickOcr with a workspace need no change, since the constructor is untouched.

A test should pin down the first offer from multi-line text with leading blanks, the replacement of an untouched offer, the survival of typed text, the clearing on blank recognition, and the change notification for TextToCheck. It should also set an indicator to visible and confirm that a renewed offer hides it, while a capture that keeps typed text does not.

@@ -5,7 +5,8 @@
  * OnStartCaptureAreaOcr subscribes to SendClickOcrEvent, and the handler stores the descriptor,
  * area, window handle and native bitmap that OnCheck and OnPaste later read. Each new capture
  * frees the previous images, and closing the window frees the last. The language chosen through
- * IndexLanguage sets m_tessLang, which capture, check and paste all use.
+ * IndexLanguage sets m_tessLang, which capture, check and paste all use. A capture also offers
+ * the first recognized line as TextToCheck, unless the user has typed something else there.
  */
 namespace RalroTia.ViewModel.Dialogs.Click;
 
@@ -58,6 +59,11 @@
     private Visibility m_CheckFailure;
     private Visibility m_CheckSuccess;
     public string m_TextToCheck;
+    /// <summary>
+    /// Text last offered by a capture; while TextToCheck still equals it, the user has not edited
+    /// the offer and the next capture may replace it.
+    /// </summary>
+    private string m_suggestedText;
     public string m_XOffset;
     public string m_YOffset;
     private int m_indexLanguage;
@@ -129,6 +135,9 @@
         WindowDescriptor = windowDescriptor;
         OCRText = ocrText;
         m_rcArea = (Rectangle)rect;
+        // The offer depends only on the recognized text, so it is made for an empty area too.
+        suggestText(ocrText);
+
         // An empty area has no pixels to copy; the text and descriptor still update, but the
         // preview and the results panel keep their previous state.
         if (!m_rcArea.IsEmpty)
@@ -156,6 +165,37 @@
         }
     }
 
+    /// <summary>
+    /// Offers the first recognized line as the text to check and paste. Text typed by the user is
+    /// kept; an offer the user left alone is replaced, or cleared when nothing was recognized.
+    /// </summary>
+    private void suggestText(string ocrText)
+    {
+        if (!String.IsNullOrEmpty(TextToCheck) && TextToCheck != m_suggestedText)
+        {
+            return;
+        }
+
+        m_suggestedText = getFirstLine(ocrText);
+        TextToCheck = m_suggestedText;
+        // An earlier check result belongs to the previous capture, so it must not be shown next to
+        // the new offer.
+        CheckSuccess = Visibility.Collapsed;
+        CheckFailure = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Returns the first line that is not blank, trimmed, or an empty string if there is none. Only
+    /// one line is taken, because the text ends up inside a quoted argument of a script line.
+    /// </summary>
+    private static string getFirstLine(string ocrText)
+    {
+        return (ocrText ?? "")
+            .Split(new[] { '\r', '\n' })
+            .Select(line => line.Trim())
+            .FirstOrDefault(line => line.Length > 0) ?? "";
+    }
+
     public ICommand PasteCommand { get { return CommandFactory.GetCommand(OnPaste, m_workspace.NonNullActiveDocument); } }
 
     /// <summary>
@@ -224,14 +264,19 @@
     /// </summary>
     public bool DoubleClick { get; set; }
 
+    /// <summary>
+    /// Text to find in the captured area; written by the user or offered by a capture.
+    /// </summary>
     public string TextToCheck
     {
         get { return m_TextToCheck; }
         set
         {
+            m_TextToCheck = value;
+            // A capture can set the text too, so the window has to be told about it.
+            RaisePropertyChanged("TextToCheck");
             // The check button is enabled only for non-empty text, so its state is refreshed on
-            // every edit.
-            m_TextToCheck = value;
+            // every change.
             CheckCommand.RaiseCanExecuteChanged();
         }
     }
